When a block of running text, such as a caption from a Markdown extension, has no registered handler, its content never reaches the DITA output as text. Only an XML comment stands in its place, so readers silently lose prose. The text of such blocks should also appear in the output, with its inline formatting treated as usual. The existing comment should stay as a marker.

The dispatch in _Render looks for a handler first and falls back to generic treatment when there is none. That fallback is uneven. A ContainerBlock or ContainerInline without a handler still has its children rendered, as the comment there says. A LeafBlock matches neither test, so it lands in the catch-all, which calls WriteComment with obj.ToString() and stops. The leaf's inlines are never visited, so handlers registered for literals, emphasis or links get no chance to write anything for that block.

Take a caption block with no handler whose content is "See *this*". Today the result is a single comment holding whatever ToString gives for that block, probably little more than a type name. With the new branch the same comment is written first, and then the block's inlines go through RenderChildren: the literal "See " and the emphasis around "this" each meet their own handler if one is registered. A raw HTML block, which I expect to carry no inlines, gives one comment before and the same single comment after.

I add a LeafBlock branch after the two container branches and before the catch-all, with its own _RenderObject overload to match the others. Inside it the cast to IMarkdownObject matters: without it, overload resolution would pick the LeafBlock version again and recurse forever. Going through the catch-all also keeps the comment wording in one place. I considered dropping the comment once text is written, but it still tells someone reading the output that a block type went unhandled, and keeping it means the change only adds content. I also considered wrapping the text in a paragraph element, but the right element depends on the surrounding context, and choosing it is a handler's job.

That leaves a limit worth knowing. Text from an unhandled leaf lands directly in whatever element is open, which a strict DITA schema may not allow at every position, and two such blocks in a row are separated only by a comment. Unhandled containers already get the same kind of generic treatment, and a dedicated handler remains the proper answer for any block type that matters. Blocks that have a handler never reach this branch, so their output stays as it is. Non-leaf nodes without a handler also keep their present path. An inline that itself lacks a handler is still subject to the generic rules, so a literal shows up as text only when literals are handled, which is probably the case in the normal setup.

A test should render an unhandled leaf block with mixed inlines and check that the comment comes first and the inline output follows in source order. A second should use a leaf block without inlines and expect exactly one comment. A third should register a handler for the block type and confirm that no comment is written. The summary on _Render and the header description both present a comment as the end of the line, so they need to mention the leaf case too.

@@ -2,7 +2,8 @@
  * Walks a Markdig syntax tree and dispatches each node to a registered handler, which writes DITA
  * through the shared writer and context. Nodes without a handler are handled generically.
  * Container blocks and container inlines render their children, and any other node becomes an XML
- * comment of its text. When children are iterated through the ContainerBlock and ContainerInline
+ * comment of its text. The comment of a leaf block is followed by the block's inlines, so its prose
+ * is kept. When children are iterated through the ContainerBlock and ContainerInline
  * overloads, each child gets first and last position flags in the context, and the previous flags
  * are restored afterwards. Render(MarkdownDocument) ends by having the writer close every element
  * still open.
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Public so handlers can render nested nodes through the same dispatch: a handler for the
-        /// exact type first, then generic container traversal, else a comment.
+        /// exact type first, then generic container traversal, then a comment followed by the
+        /// inlines for leaf blocks, else a comment alone.
         /// </summary>
         public void _Render(IMarkdownObject obj)
         {
@@ -150,6 +152,8 @@
                 // still have their children rendered.
                 if (obj is ContainerBlock) _RenderObject((ContainerBlock)obj);
                 else if (obj is ContainerInline) _RenderObject((ContainerInline)obj);
+                // Leaf blocks hold their text in inlines, which the catch-all would not visit.
+                else if (obj is LeafBlock) _RenderObject((LeafBlock)obj);
                 else _RenderObject(obj);
             }
         }
@@ -178,6 +182,22 @@
         {
             // The comment text is whatever Markdig's ToString returns for that node type.
             fWriter.WriteComment(obj.ToString());
+        }
+
+        /// <summary>
+        /// Leaf block without a handler: the comment marks the place, then the inlines follow
+        /// through the normal dispatch so that the text stays in the output.
+        /// </summary>
+        /// <param name="leafBlock"></param>
+        void _RenderObject(LeafBlock leafBlock)
+        {
+            if (leafBlock != null)
+            {
+                // The cast selects the comment overload; without it this method would call itself.
+                _RenderObject((IMarkdownObject)leafBlock);
+                // A block that carries no inlines ends with the comment alone.
+                RenderChildren(leafBlock);
+            }
         }
         #endregion implements
 
